A newly created Lateral_Torsional_Buckling promises that row zero of every table can be read without checking for empty, but that holds only in part. The Output, PrettyOutput and Messages rows go in with none of their columns assigned, and the Error row has only its flag set. Reading any other column there before the calculation has written it meets DBNull. Every text, numeric and boolean column in all five default rows should be readable straight after construction, as empty text, zero or false. Start values that are already set must stay.

The class summary says later code can read row zero of every table without checking for empty. The constructor makes sure that a row zero exists, but existence is only half of what a reader needs. The other half is that the cells in that row hold something, and for four of the five tables this is mostly left to chance.

The Output row comes from Output.NewRow() and goes into its table with no assignment at all. The same is true of prettyOutput and messages. The error row gets error.flag = false and nothing more. NewRow() fills each cell with the default of its column, and that is DBNull unless the schema declares something else. The base class is probably a generated typed DataSet, in which case the typed property of a column holding DBNull normally throws a StrongTypingException, while an untyped read hands back DBNull.Value and moves the failure to the next cast.

Take a fresh object and a text column of the Messages row with no schema default. Under the present lines the cell holds DBNull.Value, so a typed read most likely throws and a cast to string fails. Under the new lines the cell holds an empty string. A double column in Output goes from DBNull.Value to 0 in the same way. error.flag is false before and false after, because it already has a value when the remaining columns are filled.

The Input row shows the style the constructor uses so far: a long list of assignments, one per field. I could write similar lists for the other four rows, but such a list is exactly what lets this gap open, since a column added to the schema later is silently missed. Walking the columns of the row covers whatever the table contains and needs no upkeep. It also spares me from relying on column names that are defined outside this class.

Setting DefaultValue on each column in the schema is another option. It would affect every row ever created in those tables, including any that other code adds, and it belongs to the base class. The promise about row zero is made here, so I prefer to keep it here and touch only the five rows this constructor creates.

The filling has to respect what is already there, so a column is written only when row.IsNull(column) is true. That protects both the explicit assignments and any default the schema supplies. Each call therefore comes after the assignments for its row and before the row is added. I also run it on the Input row, after r.f_ak. If every Input column is in the list, the call does nothing, and if one is missing, it gets the same treatment as the rest.

The start value depends on the type of the column. A string column gets an empty string, and a value type gets its own default through Activator.CreateInstance, which gives 0 for numbers and false for booleans. The boxed result has exactly the type of the column, so no conversion is involved. A column of another reference type, such as a byte array, has no obvious neutral value, so I leave it alone, and the summary speaks only of text and value columns. Read-only columns are skipped before anything else, because a computed column is read-only and takes its value from its expression. A plain read-only column without a default would therefore stay empty, and I accept that.

There is one visible consequence to weigh. Code that tests an Output or Messages column for null to find out whether a calculation has run would now see zero or an empty string. That goes against the documented promise, but it is still worth searching for such tests before this goes in. A zero result also cannot be told apart from a result not yet computed. The Input defaults next to this code already use zero in that way, so the five rows at least become consistent.

The callers I know of should not notice anything else. The processor casts its data to this class and calls Output.InitVars(), and the beam check passes the dataset by reference. Neither the public constructor nor the table members change, so both still compile. What InitVars() does to values already in the row has to be checked in the base class. If it resets them, it simply runs after these defaults and has the last word.

A test should construct the object and go through all five tables, asserting that each has exactly one row and that no writable text or value column in it is null. It should also pin the precedence: error.flag is false, and a start value given by an assignment or by the schema survives. Walking the columns in the test, instead of naming them, keeps it useful when the schema grows. A read of one typed Output property on a fresh object would round it off, since that is the access the summary invites.

@@ -1,8 +1,13 @@
+using System;
+using System.Data;
+
 namespace EC4.Tools.Tool_Lateral_Torsional_Buckling.Objects_Lateral_Torsional_Buckling
 {
     /// <summary>
     /// Typed DataSet holding one row each in the Input, Output, Error, PrettyOutput and Messages
-    /// tables, so later code can read row zero of every table without checking for empty.
+    /// tables, so later code can read row zero of every table without checking for empty. In all
+    /// five rows, text columns start as empty strings and value columns at zero or false, unless
+    /// the constructor or the schema gives them another start value.
     /// </summary>
     public class Lateral_Torsional_Buckling : Lateral_Torsional_Buckling_Base
     {
@@ -66,21 +71,28 @@
             r.k_E_theta = 0;
             r.Combination_Type = 0;
             r.f_ak = 0;
+            // A column missing from the list above still gets a start value instead of DBNull.
+            FillUnsetColumns(r);
 
             //create default row in data Output table
             var s = (OutputRow)Output.NewRow();
+            // Results read before the calculation has run are zero or empty, not DBNull.
+            FillUnsetColumns(s);
 
             //create default row in data Error table
             var error = (ErrorRow)Error.NewRow();
             // The error flag starts false, so a fresh record reports no error until the design
             // calculation sets one.
             error.flag = false;
+            FillUnsetColumns(error);
 
             //create default row in data PrettyOutput table
             var prettyOutput = (PrettyOutputRow)PrettyOutput.NewRow();
+            FillUnsetColumns(prettyOutput);
 
             //create default row in data Messages table
             var messages = (MessagesRow)Messages.NewRow();
+            FillUnsetColumns(messages);
 
             //create defaults row in all tables of data and enter values created above
             Input.AddInputRow(r);
@@ -92,5 +104,41 @@
             Messages.AddMessagesRow(messages);
 
         }
+
+        /// <summary>
+        /// Gives a start value to every column of a new row that is still DBNull. Values assigned
+        /// before the call and defaults from the schema are kept.
+        /// </summary>
+        private static void FillUnsetColumns(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Computed columns are read-only and take their value from their expression.
+                if (column.ReadOnly || !row.IsNull(column))
+                {
+                    continue;
+                }
+
+                var startValue = GetStartValue(column.DataType);
+                if (startValue != null)
+                {
+                    row[column] = startValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the empty string for text and the default (zero, false) for value types. Other
+        /// types have no neutral value, so null is returned and the column stays empty.
+        /// </summary>
+        private static object GetStartValue(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return "";
+            }
+
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
     }
 }
